The toolbar customisation dialog promises to put the chosen buttons on the toolbar in their order, but it gives no way to arrange that order. A button that is added always lands at the end, so putting it anywhere else means removing the buttons that should follow it and adding them back one by one. Let the user move the selected shown button up or down one place at a time, by mouse, and with Ctrl+Up and Ctrl+Down in the right-hand list. The dialog may grow wider. Adding, removing and cancelling should work as before.

The class summary says that OK puts the chosen buttons, in their order, on the toolbar. So order is part of what this dialog edits, yet the only tools it offers are Add and Remove. Both go through MoveSelected, which calls to.Items.Add, and that always appends. The order on the right is therefore the order the constructor found, plus whatever sequence the user happened to add things in.

Take a right-hand list of Open, Save, Print, where the user wants Print first. Today that means selecting Open and pressing Remove, selecting Save and pressing Remove, then adding Open and Save again from the left. The list does end as Print, Open, Save, but it costs four selections and four clicks. With a dozen buttons on the toolbar the same wish becomes a chore, and one slip in the sequence means starting part of it over.

What is missing is a step within the right-hand list. I want a Move Up and a Move Down button beside it, and Ctrl+Up and Ctrl+Down while it has the focus. Nothing in how OK works should need to change, because the documented contract already carries the list's order to the toolbar. The work stays in the list handling and the layout.

I considered letting Add insert at the selected position on the right instead of appending. That would help with new buttons only, would do nothing for buttons already there, and would change what Add does whenever something on the right is selected. Dragging with the mouse is another option, but a list box already gives mouse movement with the button held a meaning of its own, and dragging does nothing for keyboard users. One-place steps are predictable and leave Add and Remove alone.

The lists hold texts, and I keep it that way. The obvious way to shift an entry is to take the selected text out and insert it one place along. That clears the selection for a moment. Since the new buttons are to follow the selection, both would go grey in the middle of each step, and the one just pressed would lose the keyboard focus. So I move the neighbour instead: it is taken out and put back on the other side of the selected text, which never leaves the list.

The arithmetic works in both directions. With Open, Save, Print and Print selected, index is 2 and target is 1. Save is removed, leaving Open, Print, and is inserted at 2, giving Open, Print, Save. A second step has index 1 and target 0, and gives Print, Open, Save. Going down from Open in the original list, index is 0 and target is 1; Save comes out and goes in at 0, giving Save, Open, Print. In each case the selected text ends at target, and I set SelectedIndex to that explicitly rather than trust the control to track it.

The limits belong in one check, used both by the step itself and by the enabled state of the buttons. CanShift needs a selection, and a target inside the list. The selection has to be tested separately: with nothing selected SelectedIndex is -1, so a step of 1 would produce target 0, which looks valid in any list that is not empty. At the top, a step of -1 gives -1 and is refused. At the bottom of three entries, a step of 1 gives 3, which is not below the count.

Add and Remove stay enabled all the time and do nothing without a selection. I could treat the new buttons the same way, but they have an extra reason to do nothing, namely being at the end of the list, and a grey button explains that better than a dead click. The state is refreshed when the selection on the right changes and once at the end of the constructor, where nothing is selected yet and both start grey.

The selection event alone is not enough. Suppose the right holds Open and Save with Save selected; Move Down is grey because target 2 is not below 2. Now the user adds Find from the left. The selection on the right has not changed, but there are three entries, so Save can go down. That is why both the Add and the Remove handlers refresh the buttons after moving a text across.

Greying a button that has the focus has a side effect: the focus goes on to the next control, and after Move Up that is Move Down. Someone pressing Space repeatedly to bring a button to the top would then start pushing it down again. So when a step reaches the end in its own direction, the focus goes to the right-hand list. A further Space does no harm there, and Ctrl with the arrows is at hand to go back the other way.

For the keys I compare KeyData with the exact combinations, so Ctrl+Shift+Up or a plain arrow still behaves as the list box defines it. The key is marked as handled even when the step is refused. Otherwise, at the top or the bottom, the list's own treatment of the key could move the selection, and a shortcut for moving a button would sometimes move the highlight instead.

The layout needs room. The right-hand list starts at 260 and is 160 wide, so it ends at 420 in a client area of 432. New buttons at 426 with the existing width of 76 end at 502, and a client width of 514 keeps the 12 pixel margin. Cancel goes to 427 so that its 75 pixels also end at 502, and OK to 342 to keep the gap of 10 between them. The new buttons join Controls after Remove and before OK, so the tab order should follow the reading order.

The main form constructs the dialog with its toolbar content and itself, and that signature stays as it is. A main form test also waits for this dialog to appear and probably looks controls up by name or text, so every existing control keeps both. The list entries remain strings for the same reason. The header comment and the class summary describe what the dialog can do, so both need to mention reordering.

A test should select the last of three shown texts, press Move Up twice, and expect it first, still selected, with Move Up disabled and Move Down enabled. Others should cover Ctrl+Up and Ctrl+Down, the refused step at either end leaving the order alone, and Move Down becoming available after an Add while the bottom text is selected. One more should press OK after a reorder and check that the provider's current buttons come back in the new order, since that is the point of the feature; another should reorder and cancel, and find them as they were.

@@ -1,9 +1,9 @@
 /*
  * Edits which toolbar buttons a ToolBarContentProvider shows, working on button texts. The
  * constructor fills the right list from the current buttons and the left list from all other
- * buttons. Add and Remove move the selected text across, and OK maps the texts back to buttons,
- * rewrites the provider's two collections and reloads the toolbar. Cancel leaves the provider
- * untouched.
+ * buttons. Add and Remove move the selected text across, Move Up and Move Down shift it within
+ * the right list, and OK maps the texts back to buttons, rewrites the provider's two collections
+ * and reloads the toolbar. Cancel leaves the provider untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Chooses the buttons of the main toolbar: the buttons shown on the right, the others on the
-    /// left. OK puts the chosen buttons, in their order, on the toolbar and keeps the others as
-    /// the spare buttons, so a removed button can be added again.
+    /// left. The shown buttons are put in order with Move Up and Move Down, or with Ctrl+Up and
+    /// Ctrl+Down in their list. OK puts the chosen buttons, in their order, on the toolbar and
+    /// keeps the others as the spare buttons, so a removed button can be added again.
     /// </summary>
     public class ToolBarCust : Form
     {
@@ -22,6 +23,8 @@
         private ListBox shownListBox;
         private Button addButton;
         private Button removeButton;
+        private Button moveUpButton;
+        private Button moveDownButton;
         private Button okButton;
         private Button cancelButton;
 
@@ -37,17 +40,48 @@
             foreach (ToolStripButton button in content.GetAllItems())
                 if (!shownListBox.Items.Contains(button.Text))
                     availableListBox.Items.Add(button.Text);
+            UpdateMoveButtons();
         }
 
         #region Event Handlers
         private void addButton_Click(object sender, EventArgs e)
         {
             MoveSelected(availableListBox, shownListBox);
+            // The selection on the right stays, but it may no longer be the last text.
+            UpdateMoveButtons();
         }
 
         private void removeButton_Click(object sender, EventArgs e)
         {
             MoveSelected(shownListBox, availableListBox);
+            UpdateMoveButtons();
+        }
+
+        private void moveUpButton_Click(object sender, EventArgs e)
+        {
+            ShiftShown(-1);
+        }
+
+        private void moveDownButton_Click(object sender, EventArgs e)
+        {
+            ShiftShown(1);
+        }
+
+        private void shownListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        private void shownListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Up))
+                ShiftShown(-1);
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+                ShiftShown(1);
+            else
+                return;
+            // Handled even at either end, so the list never moves its selection instead.
+            e.Handled = true;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -67,6 +101,46 @@
                 return;
             to.Items.Add(from.SelectedItem);
             from.Items.Remove(from.SelectedItem);
+        }
+
+        /// <summary>
+        /// Moves the selected text of the right-hand list one place, up for -1 and down for 1.
+        /// Does nothing without a selection or when the text is already at that end.
+        /// </summary>
+        private void ShiftShown(int step)
+        {
+            if (!CanShift(step))
+                return;
+            int index = shownListBox.SelectedIndex;
+            int target = index + step;
+            // The neighbour is taken out and put back on the other side of the selected text.
+            // Taking out the selected text would clear the selection, and both move buttons
+            // would go grey and lose the focus on every step.
+            object neighbour = shownListBox.Items[target];
+            shownListBox.BeginUpdate();
+            shownListBox.Items.RemoveAt(target);
+            shownListBox.Items.Insert(index, neighbour);
+            shownListBox.SelectedIndex = target;
+            shownListBox.EndUpdate();
+            UpdateMoveButtons();
+            // At the end the pressed button goes grey. The list takes the focus, so that a
+            // further key press does not land on the opposite button.
+            if (!CanShift(step))
+                shownListBox.Focus();
+        }
+
+        /// <summary>Whether a text is selected on the right and has a neighbour on that side.</summary>
+        private bool CanShift(int step)
+        {
+            int index = shownListBox.SelectedIndex;
+            int target = index + step;
+            return index >= 0 && target >= 0 && target < shownListBox.Items.Count;
+        }
+
+        private void UpdateMoveButtons()
+        {
+            moveUpButton.Enabled = CanShift(-1);
+            moveDownButton.Enabled = CanShift(1);
         }
 
         /// <summary>
@@ -127,6 +201,8 @@
             this.shownListBox = new System.Windows.Forms.ListBox();
             this.addButton = new System.Windows.Forms.Button();
             this.removeButton = new System.Windows.Forms.Button();
+            this.moveUpButton = new System.Windows.Forms.Button();
+            this.moveDownButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -136,6 +212,8 @@
             this.shownListBox.Location = new System.Drawing.Point(260, 12);
             this.shownListBox.Name = "shownListBox";
             this.shownListBox.Size = new System.Drawing.Size(160, 260);
+            this.shownListBox.SelectedIndexChanged += new System.EventHandler(this.shownListBox_SelectedIndexChanged);
+            this.shownListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.shownListBox_KeyDown);
             this.addButton.Location = new System.Drawing.Point(178, 100);
             this.addButton.Name = "addButton";
             this.addButton.Size = new System.Drawing.Size(76, 23);
@@ -146,14 +224,24 @@
             this.removeButton.Size = new System.Drawing.Size(76, 23);
             this.removeButton.Text = "< Remove";
             this.removeButton.Click += new System.EventHandler(this.removeButton_Click);
+            this.moveUpButton.Location = new System.Drawing.Point(426, 100);
+            this.moveUpButton.Name = "moveUpButton";
+            this.moveUpButton.Size = new System.Drawing.Size(76, 23);
+            this.moveUpButton.Text = "Move Up";
+            this.moveUpButton.Click += new System.EventHandler(this.moveUpButton_Click);
+            this.moveDownButton.Location = new System.Drawing.Point(426, 140);
+            this.moveDownButton.Name = "moveDownButton";
+            this.moveDownButton.Size = new System.Drawing.Size(76, 23);
+            this.moveDownButton.Text = "Move Down";
+            this.moveDownButton.Click += new System.EventHandler(this.moveDownButton_Click);
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(260, 285);
+            this.okButton.Location = new System.Drawing.Point(342, 285);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.Text = "OK";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(345, 285);
+            this.cancelButton.Location = new System.Drawing.Point(427, 285);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.Text = "Cancel";
@@ -163,13 +251,15 @@
             this.Controls.Add(this.shownListBox);
             this.Controls.Add(this.addButton);
             this.Controls.Add(this.removeButton);
+            this.Controls.Add(this.moveUpButton);
+            this.Controls.Add(this.moveDownButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "ToolBarCust";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Customize Toolbar";
-            this.ClientSize = new System.Drawing.Size(432, 320);
+            this.ClientSize = new System.Drawing.Size(514, 320);
             this.ResumeLayout(false);
         }
         #endregion
